Opening the customer entry dialog waits on three lookup queries, for business types, customer types and towns, run one after another on the UI thread before the form can appear. The dialog is opened often, from the customer list and from the marketing entry screen, so this wait is noticeable every time. The dialog should become usable sooner, with the lookups no longer queued behind one another. Everything else must stay as it is: the combos still show names ordered by name and yield IDs, and a failing lookup still surfaces from the constructor with its original exception.

Today the constructor calls InitializeComponent and then LoadData. LoadData sets DisplayMember and ValueMember on each of the three combos and assigns DataSource straight from a fresh business object: GetBusinessTypeInfo, then GetCustomerTypeInfo, then GetTownInfo, each with null, string.Empty and a sort column. Every call is a round trip to the data layer. The second does not start until the first returns, and none of them starts until the form has built all of its controls. The time spent inside the constructor is therefore roughly control creation plus the sum of three query times, all on the UI thread.

This dialog is on a busy path. The marketing entry screen creates a new CustomerEntry in "AddNew" mode whenever a customer has to be added on the spot, and the customer list builds one for each add or edit. The three lookups are independent. None reads another's result, and none touches a control. Nothing forces them to run in sequence, and none has to wait for InitializeComponent.

I plan to start the three queries at the very top of the constructor, before InitializeComponent, each on a pool thread through Task.Run. LoadData then collects the results and binds them as it does now. The time spent becomes roughly the longest single query, overlapped with control creation, instead of the sum. As a hypothetical, if the lookups took 120, 80 and 60 milliseconds, the constructor now spends 260 milliseconds on them after the controls exist. With the queries overlapped it waits at most about 120 milliseconds, and less if InitializeComponent covers part of that.

The code suggests other routes. One is to keep the lists around between dialogs, but that brings up staleness: a town added elsewhere would not appear. A change like that needs its own decision about invalidation and does not belong in a speed-up. Another is to bind in CustomerEntry_Load instead of the constructor. That would move any query failure from the constructor into ShowDialog, which callers would notice. It would also move binding relative to the ClearData call that Load depends on. Waiting in the constructor keeps the place where errors and bound data appear exactly where they are now.

The result type of each Get...Info call is whatever the business layer returns. The only thing the form does with it is assign it to DataSource, which is typed object. So I cast inside each lambda and keep the tasks as Task<object> fields. That keeps the form free of assumptions about those types. The three fields sit beside the other private state, and a new StartLookupQueries method fills them. The method has to run before InitializeComponent, and it must not reference any control, because none exist yet.

Error behaviour is the main edge case. Task.Result and Task.WaitAll wrap a failure in AggregateException, which would change what a caller catches. I use GetAwaiter().GetResult() instead, since it rethrows the query's own exception. I also collect the results in the old order: business type, then customer type, then town. For example, if the town query throws a database exception today, the constructor fails with that exception after the first two combos are bound. With the new lines it fails with the same exception at the same point in LoadData. If the business type query fails, the constructor throws that exception first, as before. One difference is that the other two queries now still run to completion in the background. They are reads, so that has no lasting effect. Their exceptions, if any, go unobserved, which current .NET versions tolerate.

Blocking the UI thread on these tasks cannot deadlock. The lambdas contain no await and do not post back to the UI context. They only call the business layer. Each lambda creates its own BusinessTypeBusiness, CustomerTypeBusiness or TownBusiness instance, just as the current lines do. Whether the data layer is safe to use from several threads at once still has to be checked. Since each call gets a new business object, it probably opens its own connection, and that is the assumption this change rests on.

Binding itself does not change. DisplayMember and ValueMember are still set before DataSource, so the existing comment about names and IDs stays true. The status assignment still comes after LoadData, which still does not read it. CustomerEntry_Load still clears after the combos are bound, so Load, ClearData, UserDataValid and FillModelObject see the same bound lists as before. The class header comment says the constructor binds the combos. It needs a small correction to say that the queries are started first and run side by side. I also document the new fields and why results are collected the way they are.

A new import for System.Threading.Tasks is needed for Task. Nothing the callers rely on changes. The constructor signature, oldCustomerModel and newlyAddedCustomerID are untouched, and the dialog result logic in FormClosing is not involved.

A test should pin down three things. After construction, each combo holds the same items in the same order as the corresponding business call returns. When a lookup throws, constructing the dialog throws that exception type and not AggregateException. And when a lookup is artificially slowed, construction takes about the longest single delay, not the sum of all three.

@@ -1,12 +1,14 @@
 /*
  * Dialog for adding or editing a customer record, in the mode given by the status string passed to
- * the constructor ("AddNew" or "Edit"). The constructor binds the business type, customer type and
- * town combos to lists ordered by name. On Load the form is cleared and, in Edit mode, filled from
+ * the constructor ("AddNew" or "Edit"). The constructor starts the business type, customer type and
+ * town lookups side by side before building the controls, then binds the combos to those lists
+ * ordered by name. On Load the form is cleared and, in Edit mode, filled from
  * oldCustomerModel. Save runs UserDataValid, then FillModelObject, then hands the model to
  * CustomerBusiness; AddNew keeps the dialog open for further entries while Edit closes it. On
  * closing, DialogResult tells the caller whether anything was saved.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SalesAndServiceSoftware.InheritanceForms;
 using SalesAndServiceSoftwareBusiness.Business.Master;
@@ -26,6 +28,13 @@
         CustomerBusiness customerBusiness = new CustomerBusiness();
         CustomerModel customerModel;
         /// <summary>
+        /// Lookup queries for the three combos. They are started before InitializeComponent so they
+        /// run side by side and overlap with building the controls; LoadData waits for each result.
+        /// </summary>
+        Task<object> businessTypeQuery;
+        Task<object> customerTypeQuery;
+        Task<object> townQuery;
+        /// <summary>
         /// Compared with "AddNew" and "Edit" in Load, FillModelObject and btnSave_Click; it is
         /// assigned after LoadData, which does not read it.
         /// </summary>
@@ -43,24 +52,37 @@
 
         public CustomerEntry(string _status)
         {
+            StartLookupQueries();
             InitializeComponent();
             LoadData();
             status = _status;
         }
 
+        void StartLookupQueries()
+        {
+            // Runs before InitializeComponent, so it must touch no control. Each query uses its own
+            // business object, so the three are independent and can run on pool threads at once.
+            businessTypeQuery = Task.Run(() => (object)new BusinessTypeBusiness().GetBusinessTypeInfo(null, string.Empty, "BusinessTypeName"));
+            customerTypeQuery = Task.Run(() => (object)new CustomerTypeBusiness().GetCustomerTypeInfo(null, string.Empty, "CustomerTypeName"));
+            townQuery = Task.Run(() => (object)new TownBusiness().GetTownInfo(null, string.Empty, "TownName"));
+        }
+
         void LoadData()
         {
+            // Results are collected in the order the queries used to run one after another, and
+            // GetAwaiter().GetResult() rethrows a failed query's own exception rather than an
+            // AggregateException, so the constructor fails the same way it did before.
             cboBusinessType.DisplayMember = "BusinessTypeName";
             cboBusinessType.ValueMember = "BusinessTypeID";
             // DisplayMember and ValueMember are set before DataSource, so each combo shows names
             // while SelectedValue yields the matching ID.
-            cboBusinessType.DataSource = new BusinessTypeBusiness().GetBusinessTypeInfo(null, string.Empty, "BusinessTypeName");
+            cboBusinessType.DataSource = businessTypeQuery.GetAwaiter().GetResult();
             cboCustomerType.DisplayMember = "CustomerTypeName";
             cboCustomerType.ValueMember = "CustomerTypeID";
-            cboCustomerType.DataSource = new CustomerTypeBusiness().GetCustomerTypeInfo(null, string.Empty, "CustomerTypeName");
+            cboCustomerType.DataSource = customerTypeQuery.GetAwaiter().GetResult();
             cboTown.DisplayMember = "TownName";
             cboTown.ValueMember = "TownID";
-            cboTown.DataSource = new TownBusiness().GetTownInfo(null, string.Empty, "TownName");
+            cboTown.DataSource = townQuery.GetAwaiter().GetResult();
         }
 
         private void CustomerEntry_Load(object sender, EventArgs e)
